A version string that is slightly off, such as "2.1(3C)", " 2.1(3a)" or a bare "2.1", is silently read as all zeros and sorts below every real release, so anything that compares against it gets a wrong answer. Please accept surrounding white space, a capital patch letter and a missing parenthesised part, with "2.1" counting as the start of the 2.1 line. Text that still makes no sense should keep being stored without an exception, but callers need a way to tell that it was not understood, and two different texts of that sort should no longer compare as equal.

The constructor tries a fixed set of anchored regular expressions and fills major, minor, mr and patch from the first that matches. If none matches, nothing is assigned and nothing is thrown, so the object carries its text beside four zeros. That is the root of the problem: a slightly misspelled version and complete nonsense end up in the same state, and neither the constructor nor the numbers reveal it.

Take "2.1(3C)". The first pattern wants a dot and digits after the mr number, the second wants a letter from a to z, and the third wants the closing bracket straight after the digits. The capital C satisfies none of them, so major is 0. Compared with "1.0(2m)", the unsigned difference 0 minus 1 wraps and becomes -1 as an int, which puts a 2.1 release below a 1.0 release.

The same thing happens to " 2.1(3a)", because the patterns start at the very first character, and to "2.1", because every pattern insists on a parenthesised part. All three are easy to type or to read from a settings file, and their meaning is hardly in doubt. GenericMo has a FilterVersion method that takes an AciVersion, so a misread version there probably filters far more than the user intends.

I treat the two groups differently. Where the meaning is clear, the constructor should simply understand the string. Where it is not, the object should admit that. Throwing a FormatException would be the blunt alternative, but today's constructor accepts any text, and a caller that only wants to carry or print an odd version would start failing. Reporting the state is compatible and still gives callers a basis for a decision.

For white space I trim the local parameter just before the first match. The field should already hold the original text by then, so the Version property probably keeps returning exactly what was passed, padding included; a test should confirm that. Trimming also fits with how the dollar anchor behaves in .NET: it already tolerates one final newline, so "2.1(3a)" followed by a newline parses today and yields the same numbers afterwards.

For the patch letter I widen the character class in the second pattern and lower the letter before subtracting 'a'. Both halves are necessary: widening alone would make 'C' minus 'a' wrap to a huge unsigned number. I prefer this to RegexOptions.IgnoreCase because the explicit class keeps the accepted letters plainly to ASCII, and I use the invariant lowering so that the current culture has no say. "2.1(3C)" then gives 2, 1, 3 and 2, the same as "2.1(3c)", and sorts above "1.0(2m)".

The bare form gets a fourth pattern in place of optional brackets in the third one. With an optional group, the mr value would be an empty string, and Convert.ToUInt32 throws on that, so the branch would need a special case anyway. In the new branch only major and minor are set, and mr and patch stay zero. That follows the existing treatment of a missing patch, where "2.1(3)" counts as equal to "2.1(3a)".

The consequence is that "2.1" sorts before "2.1(1)", after everything in 2.0, and level with "2.1(0)". I considered reading it as the latest 2.1 release instead, but that would need an invented upper value for mr, and it would contradict the way a missing patch is already handled. A caller who wants a particular release still has to spell it out, which seems a fair demand.

For everything else I offer a boolean property, IsRecognized. It needs no field of its own: each of the four patterns demands a major number starting with a digit from 1 to 9, so a major of zero can only mean that nothing matched. An empty string is reported as not recognized, which is right, since it names no release. Something like "0.5" also stays unrecognized, because the rule for major does not change.

Ordering needs one adjustment. Two unrecognized versions such as "latest" and "unknown" have the same four zeros, so they compare as equal today, and both <= and >= hold between them. I let their texts decide through String.CompareOrdinal, which places "latest" before "unknown" and still returns zero for identical texts. This order says nothing about age, but it is stable and independent of culture, and it keeps different strings apart.

That check sits ahead of the major comparison and applies only when both sides are unrecognized. If just one side is, its major of 0 meets a major of at least 1, and the existing subtraction already puts it lower, so the mixed case needs no code. Null or foreign arguments are dealt with before this point and keep comparing as smaller. The built-in constants such as "1.0(2m)" and "1.0(3n)" match the letter pattern as before and keep their numbers.

Tests should pin the four numbers for "2.1(3C)", " 2.1(3a) " and "2.1", and check that Version returns the padded text untouched. They should also place "2.1" between "2.0(9z)" and "2.1(1)", confirm that "latest", an empty string and null are not recognized and do not throw, and compare two unrecognized texts in both directions. A last case with "2.1(3)" against "2.1(3a)" guards the equality that the existing comment promises. The header comment also needs to describe the fourth shape and the new ordering, or it becomes false.

@@ -1,8 +1,10 @@
 /*
- * Parses version strings of three shapes, such as 2.1(3.4), 2.1(3a) and 2.1(3), into major, minor,
- * mr and patch numbers, and orders versions by those fields in that sequence. A string matching
- * none of the shapes keeps its text, but all four numbers stay zero. The comparison operators all
- * go through the explicit IComparable.CompareTo.
+ * Parses version strings of four shapes, such as 2.1(3.4), 2.1(3a), 2.1(3) and 2.1, into major,
+ * minor, mr and patch numbers, and orders versions by those fields in that sequence. White space
+ * around the string and the case of a patch letter do not matter. A string matching none of the
+ * shapes keeps its text and is reported as not recognized, with all four numbers at zero. Such
+ * strings sort below every recognized version, and among themselves by their text. The comparison
+ * operators all go through the explicit IComparable.CompareTo.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -43,6 +45,14 @@
 		/// </summary>
 		private string version;
 
+        /// <summary>
+        /// Reads a version string. White space around the text is ignored, a patch letter may be
+        /// in either case, and the part in parentheses may be missing. Text that matches no known
+        /// shape does not throw, it gives a version whose <see cref="IsRecognized"/> is false.
+        /// </summary>
+        /// <param name="version">
+        /// version text, returned as given by <see cref="Version"/>; null becomes an empty string
+        /// </param>
         public AciVersion(string version)
         {
 			// Null or empty input is stored as an empty string, with every number left at zero.
@@ -53,11 +63,16 @@
 			
 			this.version = version;
 						
-			// A has a dotted numeric patch, B has a single lowercase letter as patch, and C has no
-			// patch at all.
+			// A has a dotted numeric patch, B has a single letter of either case as patch, C has no
+			// patch at all, and D has no parentheses, only major and minor.
 			Regex versionFormatA = new Regex(@"^(?<major>[1-9][0-9]{0,2})\.(?<minor>(([0-9])|([1-9][0-9]{0,1})))\((?<mr>(([0-9])|([1-9][0-9]{0,2})))\.(?<patch>(([0-9])|([1-9][0-9]{0,4})))\)$");
-			Regex versionFormatB = new Regex(@"^(?<major>[1-9][0-9]{0,2})\.(?<minor>(([0-9])|([1-9][0-9]{0,1})))\((?<mr>(([0-9])|([1-9][0-9]{0,2})))(?<patch>[a-z])\)$");
+			Regex versionFormatB = new Regex(@"^(?<major>[1-9][0-9]{0,2})\.(?<minor>(([0-9])|([1-9][0-9]{0,1})))\((?<mr>(([0-9])|([1-9][0-9]{0,2})))(?<patch>[a-zA-Z])\)$");
 			Regex versionFormatC = new Regex(@"^(?<major>[1-9][0-9]{0,2})\.(?<minor>(([0-9])|([1-9][0-9]{0,1})))\((?<mr>(([0-9])|([1-9][0-9]{0,2})))\)$");
+			Regex versionFormatD = new Regex(@"^(?<major>[1-9][0-9]{0,2})\.(?<minor>(([0-9])|([1-9][0-9]{0,1})))$");
+
+			// Only the matching ignores surrounding white space, the field above keeps the text as
+			// it was given.
+			version = version.Trim();
 
 			Match match = versionFormatA.Match(version);
 			if (match.Success) {
@@ -75,8 +90,18 @@
 				major = Convert.ToUInt32(match.Groups["major"].Value);
 				minor = Convert.ToUInt32(match.Groups["minor"].Value);
 				mr = Convert.ToUInt32(match.Groups["mr"].Value);
-				// The letter becomes its offset from 'a', so "2.1(3c)" gives patch 2.
-				patch = match.Groups["patch"].Value[0] - (uint)'a';
+				// The letter becomes its offset from 'a' whatever its case, so "2.1(3c)" and
+				// "2.1(3C)" both give patch 2.
+				patch = Char.ToLowerInvariant(match.Groups["patch"].Value[0]) - (uint)'a';
+				return;
+			}
+
+			// Both mr and patch stay zero here, so "2.1" marks the start of the 2.1 line: it sorts
+			// after every 2.0 version and before "2.1(1)".
+			match = versionFormatD.Match(version);
+			if (match.Success) {
+				major = Convert.ToUInt32(match.Groups["major"].Value);
+				minor = Convert.ToUInt32(match.Groups["minor"].Value);
 				return;
 			}
 
@@ -112,6 +137,17 @@
 		public uint Patch {
 			get {
 				return patch;
+			}
+		}
+
+		/// <summary>
+		/// False when the text matched no known shape, in which case the numbers are all zero and
+		/// say nothing about the release. An empty string is not recognized either.
+		/// </summary>
+		public bool IsRecognized {
+			get {
+				// Every shape demands a major number of at least one.
+				return major != 0;
 			}
 		}
 
@@ -139,6 +175,12 @@
 				return 1;
 			}
 
+			// Two unrecognized versions have nothing but zeros to compare, so their texts decide.
+			// Against a recognized version the zero major below already sorts them lower.
+			if(!IsRecognized && !cmp.IsRecognized) {
+				return String.CompareOrdinal(version, cmp.version);
+			}
+
 			if(major != cmp.major) {
 				// The unsigned difference wraps before the cast, so major 1 against 2 gives
 				// uint.MaxValue, which becomes -1 as an int.
